The four replication calls (prepare and run, for both reverse and restore) each carry their own copy of the same body: begin log, NAS lookup, finish log, result code and message, and a hand-built devices array. The copies have already drifted apart. PrepareRestoreReplication writes its finish line under the reverse-replication name, so the log misattributes restore runs.

These calls should share one implementation, so their replies and log lines cannot diverge again. The existing reply keys, the begin log texts and the error handling must stay as they are. Only the wrong restore finish line should change, to name its own call.

The four public replication methods, PrepareReverseReplication, ReverseReplication, PrepareRestoreReplication and RestoreReplication, are near-identical blocks of roughly thirty-five lines each. Each one writes a begin line, creates retV, looks up the NasCGI under clientID inside a try, and calls one NasCGI method with datastoreIPs, parameters, cacheUsed and timeout. It then writes a finish line and copies GetResultCode and GetResultMessage. If the returned list of NAS.StructReverseDeviceInfo is not null, it builds a devices array of structs with dPath, dType and reverseState. Any exception goes to unknownQapiException. The only real differences are the NasCGI method called and the name in the log lines.

That duplication has already caused a real defect. PrepareRestoreReplication begins with "===== PrapareRestoreReplication method(...)begin..." but finishes with "===== PrapareReverseReplication method(...)finish...". Anyone reading the log to pair begin and finish lines, or to see which operation a NAS completed, is misled. A restore preparation looks like it never finished, and a reverse preparation looks like it finished without having started. The cause is structural. The log name is typed twice per method, in four places, and nothing ties the copies together.

My plan is one private instance method that holds the shared flow, plus a small static method that turns the device list into an XmlRpcStruct array. The shared method takes the log name, the clientID and a delegate from NasCGI to the device list. Each public method reduces to a single return statement that passes its own name and a lambda calling the matching NasCGI method with its own arguments. Because the begin and finish lines are built from the same methodName argument, they can no longer disagree.

I pass a Func<NasCGI, List<NAS.StructReverseDeviceInfo>> rather than, say, an enum plus a switch. All four NasCGI calls already share one signature shape, so a lambda expresses "which call" with no extra dispatch table. It also keeps the arguments exactly as each public method receives them. Func lives in System, which the file already imports, and the lambda only captures the method's own parameters.

I considered giving the helper the datastoreIPs, parameters, cacheUsed and timeout values and choosing the NasCGI method inside it. That would bake the four-way choice into the helper and make it harder to read. The delegate keeps the helper ignorant of which operation it runs, which is the point.

I also considered folding GetCorrespondingDataPorts in. Its mapping is different: it uses StructEthernetIp, filters empty ips and em0, and has no finish log. Forcing it into the same shape would change its logging, so it stays as it is.

The behaviour has to stay observably identical apart from the one wrong log line. The begin line is still written before the try and before retV is created. The helper builds the text as "===== " + methodName + " method(" + clientID + ")begin...", and with the names passed in this gives exactly the present strings. That includes the "Prapare" spelling, which I deliberately keep, since anything that greps the log for these lines relies on it.

The lookup still sits inside the try. An unregistered clientID therefore still ends in unknownQapiException. The NAS call, the finish line, resultCode, resultMessage and the devices key are written in the same order as today. A null list still leaves devices out, and an empty list still gives an empty array, because the null check is unchanged and ToArray on an empty list yields a zero-length array. An exception thrown by the delegate, for example from NasCGI itself, propagates to the same catch, exactly as the direct call did.

Take clientID 3 calling PrepareRestoreReplication, where the NAS returns one device with dPath "/dev/a", dType "lun" and reverseState "ready". Today the log shows "===== PrapareRestoreReplication method(3)begin..." followed by "===== PrapareReverseReplication method(3)finish...". The reply holds resultCode, resultMessage and devices with one struct of those three values. With the shared path, the reply is identical, and the second log line becomes "===== PrapareRestoreReplication method(3)finish...".

For ReverseReplication with clientID 7, where the NAS returns null, both today and afterwards the log shows the begin and finish lines under ReverseReplication, and the reply contains only resultCode and resultMessage.

The comments scattered through the four bodies describe the shared flow: that the finish line is only written on success, that the result code is set before the list is inspected, that null and empty lists differ, and that each device is copied field by field. These move onto the helper and the mapper, so they stay true and appear once.

The comment about the parameters struct being passed through unread belongs to the calls themselves. It stays beside the ReverseReplication lambda. The file header says the methods share only _registeredNASs and _log, which would become false, so I adjust it to mention the shared replication path.

The names of the four public methods, their parameters and their return type stay the same. They are part of the remoting interface that the registered singleton exposes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down four things for each of the four calls. Begin and finish lines carry the same name, with PrepareRestoreReplication now finishing as PrapareRestoreReplication. A null list yields a reply without a devices key, and an empty list yields an empty devices array. A populated list maps dPath, dType and reverseState one-to-one. An unknown clientID returns the unknownQapiException struct with no finish line logged. A further check that the delegate reaches the right NasCGI method, for instance RestoreReplication rather than PrepareRestoreReplication, guards against a wrong lambda in one of the one-line bodies.

@@ -6,8 +6,9 @@
  * only when the returned object or list is not null. Lists become arrays of XmlRpcStruct so the
  * XML-RPC layer can send them as arrays of structs. Any exception, including one raised by the
  * clientID lookup, goes to unknownQapiException, and its struct is returned instead. The methods
- * share only _registeredNASs and _log, so a NAS must be registered under a clientID before any of
- * these calls can reach it.
+ * share _registeredNASs and _log, so a NAS must be registered under a clientID before any of
+ * these calls can reach it. The four replication calls (prepare and run, for reverse and restore)
+ * go through one shared body, so their logging, result copying and devices layout stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -82,43 +83,8 @@
         /// </summary>
         public XmlRpcStruct PrepareReverseReplication(int clientID, object[] datastoreIPs, XmlRpcStruct parameters, bool cacheUsed, int timeout)
         {
-            _log.Info("===== PrapareReverseReplication method(" + clientID + ")begin...");
-            XmlRpcStruct retV = new XmlRpcStruct();
-
-            try
-            {
-                NasCGI nas = _registeredNASs[clientID];
-                List<NAS.StructReverseDeviceInfo> reverseList = null;
-                // The finish log line is written only when the NAS call returns without throwing,
-                // so its absence in the log marks a call that failed or is still running.
-                reverseList = nas.PrepareReverseReplication(datastoreIPs, parameters, cacheUsed, timeout);
-                _log.Info("===== PrapareReverseReplication method(" + clientID + ")finish...");
-
-                retV["resultCode"] = nas.GetResultCode();
-                retV["resultMessage"] = nas.GetResultMessage();
-                // As in the other methods, a null device list leaves devices out of the reply,
-                // while an empty list gives an empty array.
-                if (reverseList != null)
-                {
-                    List<XmlRpcStruct> rpcList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructReverseDeviceInfo reverse in reverseList)
-                    {
-                        XmlRpcStruct map = new XmlRpcStruct();
-                        map["dPath"] = reverse.dPath;
-                        map["dType"] = reverse.dType;
-                        map["reverseState"] = reverse.reverseState;
-                        rpcList.Add(map);
-                    }
-                    // Each device is copied field by field into its own XmlRpcStruct, so the reply
-                    // does not expose the NAS struct type to the XML-RPC serializer.
-                    retV["devices"] = rpcList.ToArray();
-                }
-                return retV;
-            }
-            catch (Exception exception)
-            {
-                return unknownQapiException(exception);
-            }
+            return RunReverseDeviceCall("PrapareReverseReplication", clientID,
+                nas => nas.PrepareReverseReplication(datastoreIPs, parameters, cacheUsed, timeout));
         }
 
         /// <summary>
@@ -128,39 +94,10 @@
         /// </summary>
         public XmlRpcStruct ReverseReplication(int clientID, object[] datastoreIPs, XmlRpcStruct parameters, bool cacheUsed, int timeout)
         {
-            _log.Info("===== ReverseReplication method(" + clientID + ")begin...");
-            XmlRpcStruct retV = new XmlRpcStruct();
-
-            try
-            {
-                NasCGI nas = _registeredNASs[clientID];
-                List<NAS.StructReverseDeviceInfo> reverseList = null;
-                // The parameters struct is passed through without being read here, so any
-                // validation of its keys happens inside NasCGI.
-                reverseList = nas.ReverseReplication(datastoreIPs, parameters, cacheUsed, timeout);
-                _log.Info("===== ReverseReplication method(" + clientID + ")finish...");
-
-                retV["resultCode"] = nas.GetResultCode();
-                retV["resultMessage"] = nas.GetResultMessage();
-                if (reverseList != null)
-                {
-                    List<XmlRpcStruct> rpcList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructReverseDeviceInfo reverse in reverseList)
-                    {
-                        XmlRpcStruct map = new XmlRpcStruct();
-                        map["dPath"] = reverse.dPath;
-                        map["dType"] = reverse.dType;
-                        map["reverseState"] = reverse.reverseState;
-                        rpcList.Add(map);
-                    }
-                    retV["devices"] = rpcList.ToArray();
-                }
-                return retV;
-            }
-            catch (Exception exception)
-            {
-                return unknownQapiException(exception);
-            }
+            // The parameters struct is passed through without being read here, so any
+            // validation of its keys happens inside NasCGI.
+            return RunReverseDeviceCall("ReverseReplication", clientID,
+                nas => nas.ReverseReplication(datastoreIPs, parameters, cacheUsed, timeout));
         }
 
         /// <summary>
@@ -170,79 +107,76 @@
         /// </summary>
         public XmlRpcStruct PrepareRestoreReplication(int clientID, object[] datastoreIPs, XmlRpcStruct parameters, bool cacheUsed, int timeout)
         {
-            _log.Info("===== PrapareRestoreReplication method(" + clientID + ")begin...");
+            return RunReverseDeviceCall("PrapareRestoreReplication", clientID,
+                nas => nas.PrepareRestoreReplication(datastoreIPs, parameters, cacheUsed, timeout));
+        }
+
+        /// <summary>
+        /// Forwards to NasCGI.RestoreReplication with the datastore IPs, parameters, cache flag and
+        /// timeout, and maps the returned device states into the devices array.
+        /// </summary>
+        public XmlRpcStruct RestoreReplication(int clientID, object[] datastoreIPs, XmlRpcStruct parameters, bool cacheUsed, int timeout)
+        {
+            return RunReverseDeviceCall("RestoreReplication", clientID,
+                nas => nas.RestoreReplication(datastoreIPs, parameters, cacheUsed, timeout));
+        }
+
+        /// <summary>
+        /// Shared body of PrepareReverseReplication, ReverseReplication, PrepareRestoreReplication
+        /// and RestoreReplication. It logs the begin and finish lines under methodName, runs the
+        /// given NAS call on the NasCGI registered under clientID, copies the result code and
+        /// message, and adds the devices array when the NAS returned a list.
+        /// </summary>
+        private XmlRpcStruct RunReverseDeviceCall(string methodName, int clientID, Func<NasCGI, List<NAS.StructReverseDeviceInfo>> nasCall)
+        {
+            _log.Info("===== " + methodName + " method(" + clientID + ")begin...");
             XmlRpcStruct retV = new XmlRpcStruct();
 
             try
             {
+                // Each call takes the nas object fresh from _registeredNASs, so the operation acts
+                // on whichever NasCGI is registered under clientID at the moment of the call.
                 NasCGI nas = _registeredNASs[clientID];
-                List<NAS.StructReverseDeviceInfo> reverseList = null;
-                reverseList = nas.PrepareRestoreReplication(datastoreIPs, parameters, cacheUsed, timeout);
-                _log.Info("===== PrapareReverseReplication method(" + clientID + ")finish...");
+                List<NAS.StructReverseDeviceInfo> reverseList = nasCall(nas);
+                // The finish log line is written only when the NAS call returns without throwing,
+                // so its absence in the log marks a call that failed or is still running.
+                _log.Info("===== " + methodName + " method(" + clientID + ")finish...");
+
                 // resultCode and resultMessage are set before the device list is inspected, so a
                 // reply with a failure code can still carry devices if the NAS returned a list.
                 retV["resultCode"] = nas.GetResultCode();
                 retV["resultMessage"] = nas.GetResultMessage();
+                // A null device list leaves devices out of the reply, while an empty list gives
+                // an empty array.
                 if (reverseList != null)
                 {
-                    List<XmlRpcStruct> rpcList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructReverseDeviceInfo reverse in reverseList)
-                    {
-                        XmlRpcStruct map = new XmlRpcStruct();
-                        map["dPath"] = reverse.dPath;
-                        map["dType"] = reverse.dType;
-                        map["reverseState"] = reverse.reverseState;
-                        rpcList.Add(map);
-                    }
-                    retV["devices"] = rpcList.ToArray();
-                }
-                return retV;
-            }
-            catch (Exception exception)
-            {
-                return unknownQapiException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Forwards to NasCGI.RestoreReplication with the datastore IPs, parameters, cache flag and
-        /// timeout, and maps the returned device states into the devices array.
-        /// </summary>
-        public XmlRpcStruct RestoreReplication(int clientID, object[] datastoreIPs, XmlRpcStruct parameters, bool cacheUsed, int timeout)
-        {
-            _log.Info("===== RestoreReplication method(" + clientID + ")begin...");
-            XmlRpcStruct retV = new XmlRpcStruct();
-
-            try
-            {
-                NasCGI nas = _registeredNASs[clientID];
-                List<NAS.StructReverseDeviceInfo> reverseList = null;
-                // Each call takes the nas object fresh from _registeredNASs, so the restore acts
-                // on whichever NasCGI is registered under clientID at the moment of the call.
-                reverseList = nas.RestoreReplication(datastoreIPs, parameters, cacheUsed, timeout);
-                _log.Info("===== RestoreReplication method(" + clientID + ")finish...");
-
-                retV["resultCode"] = nas.GetResultCode();
-                retV["resultMessage"] = nas.GetResultMessage();
-                if (reverseList != null)
-                {
-                    List<XmlRpcStruct> rpcList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructReverseDeviceInfo reverse in reverseList)
-                    {
-                        XmlRpcStruct map = new XmlRpcStruct();
-                        map["dPath"] = reverse.dPath;
-                        map["dType"] = reverse.dType;
-                        map["reverseState"] = reverse.reverseState;
-                        rpcList.Add(map);
-                    }
-                    retV["devices"] = rpcList.ToArray();
-                }
-                return retV;
-            }
-            catch (Exception exception)
-            {
-                return unknownQapiException(exception);
-            }
+                    retV["devices"] = ToReverseDeviceStructs(reverseList);
+                }
+                return retV;
+            }
+            catch (Exception exception)
+            {
+                return unknownQapiException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies each device field by field into its own XmlRpcStruct with the keys dPath, dType
+        /// and reverseState, so the reply does not expose the NAS struct type to the XML-RPC
+        /// serializer.
+        /// </summary>
+        private static XmlRpcStruct[] ToReverseDeviceStructs(List<NAS.StructReverseDeviceInfo> reverseList)
+        {
+            List<XmlRpcStruct> rpcList = new List<XmlRpcStruct>();
+            foreach (NAS.StructReverseDeviceInfo reverse in reverseList)
+            {
+                XmlRpcStruct map = new XmlRpcStruct();
+                map["dPath"] = reverse.dPath;
+                map["dType"] = reverse.dType;
+                map["reverseState"] = reverse.reverseState;
+                rpcList.Add(map);
+            }
+            return rpcList.ToArray();
         }
 
         /// <summary>
